The theme panel gives no sign of which theme is currently applied. Every bought theme appears as an identical button tinted in its own colour. After choosing one, or after reopening the panel, which rebuilds every button, nothing shows which theme the desktop and UI are using. A player has to compare the desktop with the previews to work it out.

The panel should clearly mark the button of the theme that is on screen. The mark should move when another theme is chosen and come back after the panel is rebuilt or a save is loaded. The highlight's look should be adjustable per panel in the inspector.

Right now a Theme is a button instantiated from `themePrefab`. Its Image is tinted with the theme colour, and its first child shows the theme sprite. Clicking it runs `Set`. `Set` swaps `DesktopSprite.sprite`, recolours every default-sprite Image other than the theme buttons that still carries `currentThemeColor`, stores the new colour, records `ActiveTheme`, and saves. None of this touches the buttons. They look the same whether their theme is applied or not. `UpdateThemes` runs on every enable and destroys and rebuilds all buttons, so any per-button state would be lost on each rebuild anyway.

What I want is a selection marker that always matches what is on screen. UnityEngine.UI is already imported, and its `Outline` effect draws a border around a Graphic without touching the Image's own colour. That matters here. `Set` decides what to recolour by comparing `B.color == currentThemeColor`, and it skips theme buttons by object. Changing the button's tint or sprite to show selection would tangle with both checks. An Outline component is separate from the Image's colour and sprite, so the recolouring filter is unaffected.

The main question is what "the selected theme" means. One option is `ActiveTheme == ID`. That has two problems. `ActiveTheme` starts at 0 until something sets it, so a store item with ID 0 would look selected before anything is applied. Also, `SetByID` with an unknown ID records 8 while leaving the visuals unchanged, as its comment says. The marker would then claim theme 8 is shown when it is not. The honest test is the visible state: a theme counts as shown when `instance.DesktopSprite.sprite` is its sprite and `currentThemeColor` equals its colour. I'll expose that as an `IsShown` property on Theme. A static `RefreshSelection` will enable each theme's outline exactly when `IsShown` holds.

`RefreshSelection` has to run at two points. The first is inside `Set`, right after `currentThemeColor = color`, since both halves of `IsShown` are settled by then. The second is at the end of `UpdateThemes`, after the new buttons exist. That covers three cases: the OnEnable rebuild, the rebuild in the load path, and a plain click. In the load path, `UpdateThemes` runs first and marks whatever is currently shown. Then `SetByID` either calls `Set`, which refreshes again, or falls back. In the fallback the visuals do not change, so the earlier marking stays correct.

The outline is added in the Theme constructor, starts disabled, and is kept in a private field. Its colour and distance come from two new public fields on the panel, so a scene can tune them the way it already assigns `themePrefab` and `DesktopSprite`. The defaults are white and (4, -4), so the existing scene setup, which assigns only the current fields, keeps working unchanged. The constructor already depends on `instance`, so reading these fields there adds no new requirement. `RefreshSelection` touches `instance` only inside the per-theme lambda, so with no bought themes it does nothing even before Awake.

Here is an example with two bought themes. A has ID 3, colour "ff0000" and sprite "bg_red". B has ID 8, colour "ffffff" and the desktop's current sprite. Today, clicking A turns the desktop and UI red, both buttons still look alike, and reopening the panel rebuilds two unmarked buttons. With the new code, clicking A enables A's outline and disables B's. After the panel is disabled and enabled again, the rebuilt A button is outlined again, because the desktop shows bg_red and `currentThemeColor` is red. Clicking B then moves the outline to B.

The second example is a fresh start. Awake sets `currentThemeColor` to white and the desktop shows its scene sprite. If no bought theme has exactly that sprite and white, no button is outlined. That is true, because no theme has been applied. If the default theme's data matches the scene, it is outlined, which is also true.

There are a few edge cases. Two themes with the same sprite and colour would both be outlined. That is acceptable, since they cannot be told apart on screen either. `Destroy` on the old buttons is deferred, but `RefreshSelection` walks only the rebuilt `LoadedThemes` list, so the doomed objects are never touched. The `ActiveTheme`, achievement and save behaviour of `Set` and `SetByID` stays exactly as it is. The header comment needs one more sentence about the marker.

A test should pin three things down. After `Set` on one theme, only that theme's outline is enabled. After `UpdateThemes`, the outline follows what is still on screen. After `SetByID` with an unknown ID, `ActiveTheme` is still 8 as the existing tests expect, and the outline does not move.

@@ -2,7 +2,8 @@
  * Lists the themes bought in the store as buttons and applies a chosen one to the desktop and the
  * UI. UpdateThemes runs on every enable: it destroys the old buttons and builds one Theme for each
  * bought item. Each Theme's button calls Set, which swaps the desktop sprite, recolours the UI,
- * records the active theme and saves.
+ * records the active theme and saves. The button of the theme currently shown on screen is marked
+ * with an outline, refreshed after every Set and every rebuild.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
 	public GameObject themePrefab;
 	public SpriteRenderer DesktopSprite;
 	public Sprite defaultUISprite;
+	// Look of the outline that marks the theme currently shown on screen.
+	public Color selectedOutlineColor = Color.white;
+	public Vector2 selectedOutlineDistance = new Vector2(4f, -4f);
 
 	List<GameObject> spawnedThemes;
 
@@ -28,6 +32,12 @@
 		public Color color { get; private set; }
 		public Sprite sprite { get; private set; }
 		public GameObject obj { get; private set; }
+		Outline outline;
+		// True when the desktop and UI currently show this theme, whatever ActiveTheme records.
+		public bool IsShown
+		{
+			get { return instance.DesktopSprite.sprite == sprite && currentThemeColor == color; }
+		}
 		public Theme(StoreItem item)
         {
 			ID = item.ID;
@@ -40,6 +50,10 @@
 			obj.transform.GetComponent<Button>().onClick.AddListener(() => Set());
 			obj.GetComponent<Image>().color = color;
 			obj.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+			outline = obj.AddComponent<Outline>();
+			outline.effectColor = instance.selectedOutlineColor;
+			outline.effectDistance = instance.selectedOutlineDistance;
+			outline.enabled = false;
 			LoadedThemes.Add(this);
 		}
 		public void Set()
@@ -52,6 +66,7 @@
 			var result = allObjects.ToList().Where(B => B.sprite == instance.defaultUISprite && !LoadedThemes.Select(A => A.obj).Contains(B.gameObject) && B.color == currentThemeColor).ToList();
 			result.ForEach(B => B.color = color);
 			currentThemeColor = color;
+			RefreshSelection();
 			Task.instance.UpdateTasks();
 			ActiveTheme = ID;
 			if (ID != 8) PlayGames.UnlockAch("YOUR_ACHIEVEMENT_ID");
@@ -63,6 +78,11 @@
 			// active theme and saves.
 			if (LoadedThemes.Exists(A => A.ID == ID)) LoadedThemes.Where(A => A.ID == ID).First().Set();
 			else { ActiveTheme = 8; HackCoins.Save(); }
+		}
+		// Outlines the button of every loaded theme that is currently shown and clears the rest.
+		public static void RefreshSelection()
+		{
+			LoadedThemes.ForEach(A => A.outline.enabled = A.IsShown);
 		}
 	}
 	private void Awake()
@@ -79,5 +99,6 @@
 		Theme.LoadedThemes.ForEach(A => Destroy(A.obj));
 		Theme.LoadedThemes.Clear();
 		StoreItem.GetBoughtItems("theme").ForEach(A => new Theme(A));
+		Theme.RefreshSelection();
 	}
 }
